Loading the settings accepts any value the dictionary holds, even values the rest of the program cannot use. An empty decimal separator makes exported numbers lose their point, so 3.5 comes out as 35. A decimal separator equal to the field separator makes the columns ambiguous. A date or time format that .NET rejects only fails later, when something is formatted. Loaded settings should be corrected as they are read: unusable separators and formats fall back to sensible defaults. Every valid stored value must still load exactly as before, and the stored format must not change.

extract_dict copies every known key from the dictionary into the fields through ts_tools.try_get_dict or, for colours, try_get_dict1. It ignores the return values, so a missing key keeps the field's default. It never looks at what actually arrives, though. For the booleans, the id and the packed colours, any value of the right type is usable. The four string settings are different: they feed straight into formatting code, and some string values make that code produce wrong output or throw.

The decimal separator is the clearest case. Number output elsewhere in the program formats a double with the invariant culture and then replaces "." with settings?.decimal_separator ?? ".". The null-coalescing there covers a null separator but not an empty one. Take 3.5 with an empty string loaded for decimal_separator: the invariant text is "3.5", Replace(".", "") gives "35", and the value is silently wrong by a factor of ten. Nothing complains, which makes this worse than a crash.

A related problem arises when the decimal separator equals the field separator. Both are free strings, and the field separator is probably what divides columns in the exported text. With "," for both, 3.5 next to 2 is written as "3,5,2", and a reader cannot tell two columns from three. The default pair is a space and a comma, so this only happens when the saved data says so. It still deserves correction when loading.

The date and time formats are a third gap. A format string such as "q", a single letter that is not a standard specifier, passes through extract_dict unchanged. The first DateTime.ToString that uses it throws FormatException, far from where the bad value came in. An empty format does not throw, but it quietly becomes the general pattern, which is not a date-only or time-only format. The CSV dialog compares combo box content against date_format and time_format. Such values would match no entry there either.

I fix this where the values arrive. extract_dict keeps its reads exactly as they are and then calls one private repair step. That step checks the four strings and replaces only the unusable ones. I rejected validating inside as_dict, because writing is not the problem and the stored format must stay as it is. I also rejected patching each consumer, such as the Replace call, because the same bad value would then need handling in several places. Correcting the object once on load keeps every reader simple.

Falling back needs the default values in more than one place. Today the defaults exist only as field initialisers: " ", ",", "dd.MM.yyyy" and "HH:mm". I move those four literals into public constants beside the en_ key constants and let the initialisers use them. A freshly constructed to_settings therefore holds exactly the same strings as before, and the repair step cannot drift from the initial values.

The rules in the repair step are deliberately narrow. A null field_separator falls back to the default space. An empty field_separator is left alone, because the CSV dialog assigns "" when its combo box has no tagged selection, so an empty value is something the program itself produces. A null or empty decimal_separator falls back to ",". If the decimal separator then equals the field separator, it becomes "," unless the field separator is itself ",", in which case it becomes ".". That guarantees the two differ. It also never picks a value that is empty or equal to the field separator. The order matters: the empty check runs first, so an empty decimal separator with "," as the field separator ends up ".", not ",".

For the formats I add a small static check. It rejects null and empty strings, then formats a fixed DateTime with the candidate under the invariant culture and catches FormatException. That asks .NET itself whether the pattern is acceptable. Re-implementing the custom format grammar would be fragile. A fixed date keeps the check deterministic, and the invariant culture keeps it independent of the machine. The same check serves both date_format and time_format, because a time pattern like "HH:mm" is an ordinary DateTime format too. Standard single-letter specifiers such as "d" still pass, as they should.

This needs System for DateTime and FormatException and System.Globalization for CultureInfo. I add both imports. System does not define a Color type, so the existing Color references still resolve to System.Windows.Media.

Callers see no change for valid data. Defaults are identical and the field names are untouched. as_dict writes the same keys and values, and the bindings in the settings and CSV dialogs keep reading the same fields. The only behaviour a caller notices is that a to_settings filled by extract_dict never holds an empty or null decimal separator, a decimal separator equal to the field separator, a null field separator, or a date or time format that DateTime rejects. I update the extract_dict summary to say that unusable values are replaced. Its statements about ignored return values and missing keys stay true. The new constants are public, which is compatible, and the repair method stays private.

Two more examples. With "," as field_separator and "," as decimal_separator, today's code keeps both and writes "3,5" for 3.5 in a comma-separated row. After the change, decimal_separator becomes "." and the row reads "3.5". With date_format "q", today's code stores it and the first formatted date throws. After the change, date_format is "dd.MM.yyyy" and a date like 31 January 2000 prints as "31.01.2000". With the default dictionary from as_dict, every value passes the checks and nothing changes.

A test should round-trip a default to_settings through as_dict and extract_dict and find all four strings unchanged. It should load an empty decimal separator and expect ",". It should load "," for both separators and expect "." as the decimal separator, and load "." for both and expect ",". It should load an empty field separator and expect it to stay empty, load "q" and "" as formats and expect the defaults, and load a standard letter like "d" and expect it kept. Missing keys should still leave the current values alone.

@@ -1,4 +1,6 @@
 using ns_tools;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -45,6 +47,14 @@
 
 		public const string en_time_format = "time_format";
 
+		public const string def_field_separator = " ";
+
+		public const string def_decimal_separator = ",";
+
+		public const string def_date_format = "dd.MM.yyyy";
+
+		public const string def_time_format = "HH:mm";
+
 		public int sabe_id = -1;
 
 		public bool show_menu = true;
@@ -71,13 +81,13 @@
 
 		public Color clr_result = Colors.PaleGreen;
 
-		public string field_separator = " ";
-
-		public string decimal_separator = ",";
-
-		public string date_format = "dd.MM.yyyy";
-
-		public string time_format = "HH:mm";
+		public string field_separator = def_field_separator;
+
+		public string decimal_separator = def_decimal_separator;
+
+		public string date_format = def_date_format;
+
+		public string time_format = def_time_format;
 
 		/// <summary>
 		/// Packs the colour into one uint: A in bits 24-31, R in 16-23, G in 8-15 and B in 0-7. The
@@ -103,6 +113,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A date or time format is usable when it is not empty and DateTime.ToString accepts it
+		/// under the invariant culture. A fixed date keeps the check independent of the clock.
+		/// </summary>
+		public static bool is_valid_format(string fmt)
+		{
+			if (string.IsNullOrEmpty(fmt))
+			{
+				return false;
+			}
+			try
+			{
+				new DateTime(2000, 1, 31, 13, 45, 0).ToString(fmt, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +165,8 @@
 
 		/// <summary>
 		/// Return values are ignored, so any key the dictionary lacks is skipped and the rest are
-		/// still read. A missing colour key keeps the current field value.
+		/// still read. A missing colour key keeps the current field value. Separators and formats
+		/// that cannot be used are replaced afterwards by repair_values.
 		/// </summary>
 		public void extract_dict(Dictionary<string, object> d)
 		{
@@ -155,6 +187,38 @@
 			ts_tools.try_get_dict(d, "decimal_separator", ref decimal_separator);
 			ts_tools.try_get_dict(d, "date_format", ref date_format);
 			ts_tools.try_get_dict(d, "time_format", ref time_format);
+			repair_values();
+		}
+
+		/// <summary>
+		/// Replaces loaded values that would break output later. A null field separator falls back
+		/// to the default; an empty one stays, because the csv settings may store it. An empty
+		/// decimal separator, or one equal to the field separator, is replaced so numbers keep a
+		/// visible separator that differs from the field separator. Date and time formats that
+		/// DateTime.ToString rejects fall back to their defaults.
+		/// </summary>
+		private void repair_values()
+		{
+			if (field_separator == null)
+			{
+				field_separator = def_field_separator;
+			}
+			if (string.IsNullOrEmpty(decimal_separator))
+			{
+				decimal_separator = def_decimal_separator;
+			}
+			if (decimal_separator == field_separator)
+			{
+				decimal_separator = ((field_separator == def_decimal_separator) ? "." : def_decimal_separator);
+			}
+			if (!is_valid_format(date_format))
+			{
+				date_format = def_date_format;
+			}
+			if (!is_valid_format(time_format))
+			{
+				time_format = def_time_format;
+			}
 		}
 	}
 }
